The green bar's flash in the clan war top bar doesn't match the chests. It fires when our share lands exactly on a chest's mark, although that chest isn't won yet, and stays silent when the share then moves past the mark and the chest turns to our side. It also never fires when we climb from a share of zero, and it can fire when a new war replaces the previous one, because the old war's share is still used for comparison. The flash should mean exactly one thing: within the current war, we just won a chest.

The flash is the cue that the clan has just taken a chest, so it ought to agree with what the chests show. `UpdateStatusBar` holds both ideas, but it answers the question "is this chest reached?" in two different ways. The chests use a strict comparison, for example `greenPercent > 0.5f` for the big one, while the flash uses `greenPercent >= p && _lastPercentage < p`. Away from the marks the two agree. Exactly on a mark they do not.

A share exactly on a mark is not exotic. Equal scores give one half, and a score of 10 against 20 gives one third, which is the same float as the literal 0.33333334f. The chest code clearly has this case in mind: it has a third branch that disables the team image when the share is neither above nor below the mark. So the chests treat the mark as neutral ground that belongs to nobody.

Take a clan that goes from 0.45 to 0.5. Under the present lines the flash check sees 0.5 >= 0.5 and 0.45 < 0.5, so it sets `_flashType` to `UP`. In the same call `bigChestReached` is false, `_bigChestTeam` is disabled, and the chest object is inactive unless `_alwaysShowChests` is on. The bar celebrates a chest that the clan does not have.

Now let the same clan go from 0.5 to 0.55. `bigChestReached` becomes true and the team image takes `_allyBoxFill`, which is the moment worth celebrating. The flash check finds that 0.5 is not below 0.5, that one third was already behind, and that two thirds is still ahead, so nothing happens. The cue comes one step early and is then missing when it matters.

The second gap is the guard `_lastPercentage > 0.0f`. The field starts at -1 so that the first call has nothing to compare against, and the guard is meant to recognise that. But it also rejects a genuine share of zero, which is what a clan has while only the opponent has scored. Going from 0 to 0.4 wins the left chest, yet the whole loop is skipped. Since shares are clamped to 0..1 before they are stored, zero is always real data and only a negative value can mean "nothing yet".

The third gap is that `_lastPercentage` outlives the war it was measured in. `Setup` copies names and the end date from whatever war is current and never touches the remembered share. If one war finishes at 0.2 and the next one begins level at 0.5, the comparison is between two unrelated wars, and it arms a flash for crossing one third. Correcting the comparison alone does not help here, because 0.2 to 0.5 still passes a mark strictly.

For the first gap I have to choose which rule wins. I could loosen the chests to `>=`, but that changes who appears to own a chest on a tie and makes the neutral branch unreachable. The chests show state and the flash only announces a change in it, so the flash should follow them. The arming condition becomes "reached now and not reached before", with reached meaning strictly past the mark.

I would rather not fix this by only swapping the two operators in the flash condition. That works today, but the same rule would still be spelled out four times, with each chest's fraction typed again for the flash, and that is how the two can drift apart. A small `IsChestReached` used by both the chests and the flash, plus named shares for the three marks, leaves only one place where the rule can be decided. The three near-identical chest branches then fold into one `UpdateChestState`.

That folding has to leave the chests exactly as they are. The helper keeps the same order: activate the object when reached or when `_alwaysShowChests` is set, leave the team image alone if there is none, otherwise enable it and pick ally above the mark, opponent below it, or disable it on the mark. The positions stay in the calling blocks, as does the check that each chest is assigned, so the helper can rely on getting a real transform.

With the new lines, 0.45 to 0.5 arms nothing, since 0.5 is not past the mark, and 0.5 to 0.55 arms the flash in the very call where the big chest turns to the ally sprite. 0 to 0.4 arms it as well, because the guard now accepts zero. Falling shares still arm nothing: anything reached after a fall was reached before it too. Repeating the same share does nothing either, including sitting on 0.5.

For the change of war, the stored end date is the natural thing to compare, because `Setup` already keeps it from one run to the next. When there is a stored date and the incoming one differs, the remembered share goes back to -1 before the bar is updated, so the new war's first share is only recorded. I require a stored date so that the very first `Setup` behaves as it does now. If the server ever moves the end date within one war, the price is at most one missed flash, which I accept.

A flash may also still be running when the war changes, probably most easily if the bar is hidden halfway through and shown again later. Forgetting the share but letting that flash finish would still celebrate the old war, so the same step sets the phase to `NONE`, clears the progress and restores the original color. The image is only touched if it exists, because `Setup` is public and could in principle run before the image has been cached.

The results popup also drives this bar: it calls `UpdateStatusBar` with a starting value and then with a current percentage, probably frame by frame. The signature is unchanged, so it needs no change. What differs there is timing: stepping 0.49, 0.5, 0.51 flashes today on the step that hits 0.5, and will flash on 0.51. If it starts at exactly 0.5 and moves up, it now gets a flash for the big chest that it misses today, which is the intended result.

A test should pin the pairs of shares rather than the animation. 0.45 then 0.5 leaves the flash unarmed, a following 0.55 arms it, 0 then 0.4 arms it, and 0.55 then 0.45 does not. The first call on a fresh bar must never arm it, whatever the share. One more case should run `Setup` with a war at 0.2 and then with a level war that has a different end date, and expect no flash. Checking the chest sprites at 0.45, 0.5 and 0.55 guards the shared helper.

@@ -137,10 +137,18 @@
   private float _flashAnimationProgress;
 
   /// <summary>
-  /// Share passed to the previous UpdateStatusBar call; the -1 starting value means the first call
-  /// never flashes.
+  /// Share passed to the previous UpdateStatusBar call; a negative value means the current war has
+  /// none yet, so the next call never flashes.
   /// </summary>
   private float _lastPercentage = -1.0f;
+
+  /// <summary>
+  /// Shares the clan has to pass to win the left, center and right chests.
+  /// </summary>
+  private const float LEFT_CHEST_SHARE = 0.33333334f;
+  private const float CENTER_CHEST_SHARE = 0.5f;
+  private const float RIGHT_CHEST_SHARE = 0.6666667f;
+
   private float _flashDuration = 0.25f;
   private Color _flashColor = Color.white;
   /// <summary>
@@ -189,6 +197,10 @@
 
     _clanName.text = clanWar.clanName.ToUpper();
     _opponentName.text = clanWar.opponentName.ToUpper();
+
+    // Another end date means another war, whose share must not be compared with the old one's.
+    if (_warEndingDate.HasValue && _warEndingDate != clanWar.endDate)
+      ForgetLastShare();
 
     // Stored for the per-frame countdown in UpdateWarEndLabel.
     _warEndingDate = clanWar.endDate;
@@ -314,20 +326,7 @@
       // 200-wide bar puts it 100 units in.
       _bigChest.anchoredPosition = new Vector2(barWidth / 2 + _barBg.rect.x, _bigChest.anchoredPosition.y);
 
-      bool bigChestReached = greenPercent > 0.5f;
-      _bigChest.gameObject.SetActive(bigChestReached || _alwaysShowChests);
-      // The team fill shows the ally sprite once the share is past this chest, the opponent sprite
-      // below it, and nothing exactly on it.
-      if (_bigChestTeam)
-      {
-        _bigChestTeam.enabled = true;
-        if (bigChestReached)
-          _bigChestTeam.sprite = _allyBoxFill;
-        else if (greenPercent < 0.5f)
-          _bigChestTeam.sprite = _opponentBoxFill;
-        else
-          _bigChestTeam.enabled = false;
-      }
+      UpdateChestState(_bigChest, _bigChestTeam, greenPercent, CENTER_CHEST_SHARE);
     }
 
     if (_smallChestRight)
@@ -336,18 +335,7 @@
       // uses the same team-fill rule against 2/3.
       _smallChestRight.anchoredPosition = new Vector2((2 * barWidth) / 3 + _barBg.rect.x, _smallChestRight.anchoredPosition.y);
 
-      bool smallRightChestReached = greenPercent > 0.6666667f;
-      _smallChestRight.gameObject.SetActive(smallRightChestReached || _alwaysShowChests);
-      if (_smallChestRightTeam)
-      {
-        _smallChestRightTeam.enabled = true;
-        if (smallRightChestReached)
-          _smallChestRightTeam.sprite = _allyBoxFill;
-        else if (greenPercent < 0.6666667f)
-          _smallChestRightTeam.sprite = _opponentBoxFill;
-        else
-          _smallChestRightTeam.enabled = false;
-      }
+      UpdateChestState(_smallChestRight, _smallChestRightTeam, greenPercent, RIGHT_CHEST_SHARE);
     }
 
     if (_smallChestLeft)
@@ -356,18 +344,7 @@
       // rule against 1/3.
       _smallChestLeft.anchoredPosition = new Vector2(barWidth / 3 + _barBg.rect.x, _smallChestLeft.anchoredPosition.y);
 
-      bool smallLeftChestReached = greenPercent > 0.33333334f;
-      _smallChestLeft.gameObject.SetActive(smallLeftChestReached || _alwaysShowChests);
-      if (_smallChestLeftTeam)
-      {
-        _smallChestLeftTeam.enabled = true;
-        if (smallLeftChestReached)
-          _smallChestLeftTeam.sprite = _allyBoxFill;
-        else if (greenPercent < 0.33333334f)
-          _smallChestLeftTeam.sprite = _opponentBoxFill;
-        else
-          _smallChestLeftTeam.enabled = false;
-      }
+      UpdateChestState(_smallChestLeft, _smallChestLeftTeam, greenPercent, LEFT_CHEST_SHARE);
     }
 
     // The markers use the same positions as the chests, so they line up even when the chest icons
@@ -389,14 +366,15 @@
 
     //flash
     {
-      var percentThresholds = new float[] { 0.33333334f, 0.5f, 0.6666667f };
-      // Arms a flash only on an upward crossing: going from 0.45 to 0.55 crosses one half, while a
-      // fall, or a previous share of 0 or less, never flashes.
-      if(_lastPercentage > 0.0f)
+      var percentThresholds = new float[] { LEFT_CHEST_SHARE, CENTER_CHEST_SHARE, RIGHT_CHEST_SHARE };
+      // Arms a flash only when this call wins a chest: going from 0.5 to 0.55 wins the big one,
+      // while going from 0.45 to 0.5 wins nothing yet. A fall, or having no previous share, never
+      // flashes.
+      if(_lastPercentage >= 0.0f)
       {
         foreach (var p in percentThresholds)
         {
-          if(greenPercent >= p && _lastPercentage < p)
+          if(IsChestReached(greenPercent, p) && !IsChestReached(_lastPercentage, p))
           {
             _flashType = FlashType.UP;
             break;
@@ -407,6 +385,45 @@
       // Saved after the check so the next call compares against this value.
       _lastPercentage = greenPercent;
     }
+  }
+
+  /// <summary>
+  /// A chest is reached only once the share is past it; a share exactly on it reaches nothing. The
+  /// chests and the flash both go by this rule.
+  /// </summary>
+  private static bool IsChestReached(float greenPercent, float chestShare)
+  {
+    return greenPercent > chestShare;
+  }
+
+  private void UpdateChestState(RectTransform chest, Image chestTeam, float greenPercent, float chestShare)
+  {
+    bool chestReached = IsChestReached(greenPercent, chestShare);
+    chest.gameObject.SetActive(chestReached || _alwaysShowChests);
+    // The team fill shows the ally sprite once the share is past this chest, the opponent sprite
+    // below it, and nothing exactly on it.
+    if (chestTeam)
+    {
+      chestTeam.enabled = true;
+      if (chestReached)
+        chestTeam.sprite = _allyBoxFill;
+      else if (greenPercent < chestShare)
+        chestTeam.sprite = _opponentBoxFill;
+      else
+        chestTeam.enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Drops the remembered share and any flash still running, so a new war starts clean.
+  /// </summary>
+  private void ForgetLastShare()
+  {
+    _lastPercentage = -1.0f;
+    _flashType = FlashType.NONE;
+    _flashAnimationProgress = 0.0f;
+    if (_greenBarImg)
+      _greenBarImg.color = _greenBarOriginalColor;
   }
 
   private void Start()
